While a code is being typed on the computer screen, the player sees only the characters entered so far. Nothing shows that the entry stops at six, so the keyboard simply seems to go dead after the sixth press. Scene authors should be able to turn on, per computer in the inspector, a display that marks every position still free, with a marker of their choice. It must be off by default, so existing scenes look as they do now. The markers belong to code entry only, and the text reported back to the director must never contain them.

The screen text does two jobs today. OnButtonPressed treats passTextMesh.text as the typed code: backspace cuts its last character, a normal key appends to it, and the length check reads it. SendReturnPackage then copies the same string into returnPacket.DiskData. Whatever is on screen is therefore the data, which is fine only as long as the screen shows nothing but typed characters.

The limit itself is invisible to the player. The check is passTextMesh.text.Length > 5, so a press on six characters returns without any sign. With "ABCDEF" on screen, a seventh key does nothing, and nothing beforehand suggests that six is the end. Marking the free positions tells the player both how long an entry can be and how much of it is left.

The cheapest idea would be to write the markers straight into passTextMesh.text, but the present lines rule that out. If the text were "AB____", its length would already be 6, so the next key would be refused. Backspace would remove an underscore instead of B, and DiskData would go out as "AB____". I could strip the markers before each use, but that breaks as soon as a marker is also a character a key can produce, and it has to be remembered in every place that reads the text.

So I separate the two roles. A private string, m_typedCode, holds what was typed, and passTextMesh becomes a display derived from it. Backspace, append, the length check and DiskData all work on m_typedCode. A single method, RefreshCodeText, writes the display, so there is one place that decides whether markers appear. The limit gets a name, MaxCodeLength, because the check and the number of markers must agree; two separate literals could drift apart. I keep it a constant of 6, since making the length adjustable is a different wish and would change what keys are accepted.

For scene authors I add two public fields beside passTextMesh: showEmptySlots, false by default, and emptySlotCharacter, an underscore by default. Scenes saved without these fields should pick up the defaults, so their display is the plain typed text as before. The tooltips are in Spanish, like the one on computerPasswords. That tooltip says all passwords must share a length, but I count markers from the entry limit and not from that array, because the limit is what actually stops the keyboard.

Markers should exist only while a code can be entered. If Enter is pressed after two characters, a leftover "AB____" would look wrong should the text be visible on another panel; whether it is depends on the scene. RefreshCodeText therefore pads only when m_computerState is WriteNewCode. Calling it once after the switch in SetState covers every way out of code entry, including a director event that jumps straight to another state, without repeating the call in each case. A name that matches no case merely rewrites the same text.

Order matters at two points. The WriteNewCode case clears the text before it assigns the state, so a refresh at that moment would still see the old state and show no markers. Clearing only m_typedCode there and refreshing after the switch avoids this. ResetComputer likewise empties m_typedCode first and then calls SetState, whose refresh blanks the display; the state is InsertDisk by then, so the text is empty even with the option on.

With the option on, entering WriteNewCode shows "______" where the present lines show an empty text. Typing A and B gives "AB____", and the "NO.013" key then gives "A_____". Leaving code entry with "AB" typed brings the display back to "AB", and DiskData is "AB". With the option off, the same presses show "", "AB" and "A", exactly as the present lines do, and DiskData is again the bare typed text.

A key whose id has several characters can push the code past six, since the check looks only at the length before appending. That is so today and stays so; PadRight returns a longer string untouched, so nothing is cut off and no marker is added. One thing does change for outside code: anything that writes passTextMesh.text directly would no longer alter the reported code and would be overwritten at the next refresh. The field is public, so this is worth a search, though it is probably only assigned in the inspector.

A test should pin down the separation above all: with the option on, a short code must come back in DiskData without markers, and six keys must be accepted before a seventh is refused. It should also check that backspace on an empty code leaves all six markers, that re-entering WriteNewCode clears the earlier code, and that moving to another state removes the markers. A run with the option off should compare the display after each key with the plain typed text.

@@ -47,6 +47,22 @@
   [Tooltip("Todas las contraseñas deben ser del mismo largo")]
   public string[] computerPasswords;
   public TextMeshProUGUI passTextMesh;
+  [Tooltip("Muestra un marcador por cada carácter que aún se puede escribir")]
+  public bool showEmptySlots = false;
+  [Tooltip("Marcador que ocupa cada posición vacía")]
+  public char emptySlotCharacter = '_';
+
+  /// <summary>
+  /// Length at which the keyboard stops accepting characters; also the number of positions shown
+  /// when showEmptySlots is on.
+  /// </summary>
+  private const int MaxCodeLength = 6;
+
+  /// <summary>
+  /// The characters typed so far, without markers. The return packet carries this text;
+  /// passTextMesh only displays it.
+  /// </summary>
+  private string m_typedCode = "";
 
   private System.Action OnWritingDone;
 
@@ -121,8 +137,9 @@
 
   private void ResetComputer()
   {
+    // Cleared first, because SetState also refreshes the displayed text.
+    m_typedCode = "";
     SetState(ComputerState.InsertDisk);
-    passTextMesh.text = "";
     
   }
 
@@ -135,13 +152,13 @@
     // This button id acts as backspace, removing the last character; it is ignored on empty text.
     if(character == "NO.013")
     {
-      if(passTextMesh.text.Length <= 0)
+      if(m_typedCode.Length <= 0)
       {
         return;
       }
 
-      string currentPassword = passTextMesh.text.Substring(0, passTextMesh.text.Length - 1);
-      passTextMesh.text = currentPassword;
+      m_typedCode = m_typedCode.Substring(0, m_typedCode.Length - 1);
+      RefreshCodeText();
       return;
     }
 
@@ -152,13 +169,13 @@
 
     else
     {
-      // A character is appended only while the text has 5 or fewer, so input stops at six
-      // characters.
-      if(passTextMesh.text.Length > 5)
+      // Input stops once the typed code has MaxCodeLength characters; markers do not count.
+      if(m_typedCode.Length >= MaxCodeLength)
       {
         return;
       }
-      passTextMesh.text += character;
+      m_typedCode += character;
+      RefreshCodeText();
     }
   }
 
@@ -240,7 +257,8 @@
   {
     // Sent as the enum name, e.g. "Done", which the node compares against.
     returnPacket.currentState = m_computerState.ToString();
-    returnPacket.DiskData = passTextMesh.text;
+    // The typed code and not the displayed text, which may hold markers.
+    returnPacket.DiskData = m_typedCode;
     SendEvent(returnPacket);
   }
 
@@ -259,8 +277,8 @@
           m_computerState = ComputerState.InsertDisk;
           break;
         case "WriteNewCode":
-          // Entering code entry clears any earlier text.
-          passTextMesh.text = "";
+          // Entering code entry clears any earlier text; the display follows after the switch.
+          m_typedCode = "";
           ShowPanel(writeNewCodePanel);
           m_computerState = ComputerState.WriteNewCode;
           break;
@@ -280,6 +298,22 @@
           m_computerState = ComputerState.Done;
           break;        
       }
+
+      // Runs after the state has changed, so markers appear and disappear with code entry.
+      RefreshCodeText();
+  }
+
+  private void RefreshCodeText()
+  {
+    // Markers fill the free positions only while a code can be typed; every other state shows the
+    // plain text.
+    if(showEmptySlots && m_computerState == ComputerState.WriteNewCode)
+    {
+      passTextMesh.text = m_typedCode.PadRight(MaxCodeLength, emptySlotCharacter);
+    } else
+    {
+      passTextMesh.text = m_typedCode;
+    }
   }
 
   private void ShowPanel(GameObject panel)
